The pipe name a server listens on is built from the process id of whichever process creates it. Any other process that wants to reach that server has to copy the name format by hand. It is also impossible to host a server under the name that belongs to a different process id, for example a parent that launched us. And when a name follows the default scheme, there is no way to recover which process it refers to. I want the name to be buildable for any process id, a server constructible directly from one, and the owning process id readable back from a server's pipe name.

Today StartConfigContext knows exactly one thing: DefaultPipeName, which formats PipeNameRoot with Process.GetCurrentProcess().Id. The {0} placeholder sits at the very end of the root, so the name is a fixed prefix followed by the decimal process id. IPCServer asks for that name when the caller passes a null or empty pipeName. Otherwise it uses the caller's string unchanged and exposes it through PipeName.

The gap is that the mapping from process id to pipe name only works in one direction, and only for the current process. A client in another process that knows the server's pid has to repeat string.Format(PipeNameRoot, pid) itself. A child process that should serve under its parent's id has to do the same and then pass the result as a raw string. Nothing turns a pipe name back into the pid it was built from. That would let a caller check, say, whether the owning process is still alive.

I will put the formatting in one method, GetPipeName(int processId), on StartConfigContext, and make DefaultPipeName call it with the current id. The default name then comes from the same code path as every other id, and the format stays in one place. For pid 4321 both paths yield the root with its trailing {0} replaced by 4321, exactly as before. GetPipeName rejects ids of zero or below with ArgumentOutOfRangeException, because no real server process gets such an id. The current process always has a positive id, so DefaultPipeName cannot start throwing.

The reverse direction is TryGetProcessId(string, out int). It takes the prefix of PipeNameRoot up to the "{0}" marker, checks that the name starts with it using ordinal comparison, and parses the rest. Deriving the prefix from the constant, rather than writing it out a second time, keeps the two directions from drifting apart if the root ever changes. For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, spaces and thousands separators, so the suffix must be plain digits, which is all GetPipeName ever writes. Even then I also require the parsed value to be positive, to mirror the guard on the way in. A null name, a name with a different prefix, an empty suffix as in a name ending in "DF_", or a suffix like "-5" or "12a" all give false with processId set to 0. This needs System.Globalization, so the import comes with it.

I considered a static helper instead. DefaultPipeName is an instance member, though, and IPCServer already holds a StartConfigContext in startConfig, so instance methods fit the existing shape. The class has no state, so creating one to call them costs nothing.

On IPCServer I add a constructor taking an int processId. It chains to the existing string constructor with new StartConfigContext().GetPipeName(processId). There is no overload ambiguity: the existing one-argument constructor passes null, which cannot convert to int, so it still binds to the string overload. Callers passing a string or nothing behave exactly as today. One ordering detail follows from chaining: the chained argument is evaluated before the string constructor body runs. So an invalid id throws ArgumentOutOfRangeException even when the callback is also null, ahead of the existing NullReferenceException. I think the argument error is the more useful one to see first, and no existing caller can reach this path.

For reading the id back I add OwnerProcessId as an int? property next to PipeName. It returns the parsed id when currentPipeName follows the default scheme and null otherwise. Using a nullable instead of 0 or -1 keeps "this is a custom name" separate from any real id. Because currentPipeName never changes after construction, the property is stable across Start, Close and Dispose. That fits the existing note that closing leaves the name in place.

Some examples. A server built with the one-argument constructor in process 4321 has PipeName ending in "_4321" and OwnerProcessId 4321. A server built with processId 900 listens on the name ending in "_900", and a client in any process can compute the same string with GetPipeName(900). A server built with the name "net.pipe://localhost/other" keeps that name and reports OwnerProcessId null. Before this change, none of these could report an id at all, and the 900 case required formatting by hand.

The file header describes how the name is picked, so it needs a sentence about the process-id constructor and OwnerProcessId. The comment inside the string constructor about the default fallback stays accurate, since that branch is untouched. Start and Close are unaffected, because the only name Start uses is currentPipeName and Close uses none.

A test should pin down several things. GetPipeName and TryGetProcessId round-trip for a few positive ids. DefaultPipeName equals GetPipeName of the current process id. The parse rejects a foreign prefix, an empty suffix, a negative or signed suffix and null. GetPipeName throws for 0 and negatives. The int constructor produces the expected PipeName and OwnerProcessId, and the existing constructors keep producing the names they produce today.

@@ -2,12 +2,14 @@
  * Sets up the server side of the pipe IPC. IPCServer picks a pipe name, either the caller's or one
  * built by StartConfigContext from the current process id, and Start hosts a PluginIPCService
  * wrapping the caller's IActionService on that pipe. Clients reach it through IPCClient with the
- * same name, which PipeName exposes. Close and Dispose only stop the host; the name and the
- * callback stay set.
+ * same name, which PipeName exposes. A server can also be bound to the name that belongs to a
+ * given process id, and OwnerProcessId reads the id back out of a name in the default scheme.
+ * Close and Dispose only stop the host; the name and the callback stay set.
  */
 using CYVARO.RPA.Core.IPCExtension.IPC;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace CYVARO.RPA.Core.IPCExtension
 {
@@ -24,7 +26,41 @@
         /// <summary>
         /// 默认管道名称
         /// </summary>
-        public string DefaultPipeName => string.Format(PipeNameRoot, Process.GetCurrentProcess().Id);
+        public string DefaultPipeName => GetPipeName(Process.GetCurrentProcess().Id);
+
+        /// <summary>
+        /// 获取指定进程id对应的管道名称
+        /// </summary>
+        /// <param name="processId">进程id，必须大于0</param>
+        public string GetPipeName(int processId)
+        {
+            if (processId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(processId), "进程id必须大于0！");
+            return string.Format(PipeNameRoot, processId);
+        }
+
+        /// <summary>
+        /// 从默认格式的管道名称中解析出进程id
+        /// </summary>
+        /// <param name="pipeName">管道名称</param>
+        /// <param name="processId">解析出的进程id，失败时为0</param>
+        /// <returns>名称符合默认格式时返回true</returns>
+        public bool TryGetProcessId(string pipeName, out int processId)
+        {
+            processId = 0;
+            if (string.IsNullOrEmpty(pipeName))
+                return false;
+            string prefix = PipeNameRoot.Substring(0, PipeNameRoot.IndexOf("{0}", StringComparison.Ordinal));
+            if (!pipeName.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+            string suffix = pipeName.Substring(prefix.Length);
+            if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out processId) || processId <= 0)
+            {
+                processId = 0;
+                return false;
+            }
+            return true;
+        }
     }
     /// <summary>
     /// IPC服务端
@@ -37,6 +73,13 @@
         private StartConfigContext startConfig;
 
         public IPCServer(IActionService callBackService):this(callBackService, null)
+        {
+        }
+        /// <summary>
+        /// 使用指定进程id对应的管道名称创建服务端
+        /// </summary>
+        public IPCServer(IActionService callBackService, int processId)
+            : this(callBackService, new StartConfigContext().GetPipeName(processId))
         {
         }
         public IPCServer(IActionService callBackService, string pipeName)
@@ -60,6 +103,18 @@
         /// 管道名称
         /// </summary>
         public string PipeName => currentPipeName;
+
+        /// <summary>
+        /// 管道名称所属的进程id，名称不符合默认格式时为null
+        /// </summary>
+        public int? OwnerProcessId
+        {
+            get
+            {
+                int processId;
+                return startConfig.TryGetProcessId(currentPipeName, out processId) ? processId : (int?)null;
+            }
+        }
         
         public void Close()
         {
